When the outbound-ticket form misbehaves, three of its helpers leave too little to go on. A library lookup given an id that is not a string fails without recording the id, and a lookup that comes back empty leaves no sign at all. Removing a list entry at a bad position does not say which position or how long the list was. Two expiry dates on the same day count as different with no hint that only the time differs. Please have these cases write the values involved to the application's trace output. Results and exceptions must stay exactly as they are.

The three helpers I care about each do one thing and say nothing about what they were given. QueryLibByID casts its id to string and hands it to Parameters.biz_Lib.Query_oByID. DatesDiffer returns first != second. RemoveListItemAt casts to ArrayList and calls RemoveAt. When one of them goes wrong, the stack trace gives the method, but the values that explain the failure are gone.

The gap differs a little in each. A failed cast to string reports the runtime type but not the value, so a boxed 17 passed as an id shows up only as an Int32. If the lookup returns null, nothing fails there at all, and the trouble probably surfaces later when somebody reads a member of the missing record. The out-of-range exception from ArrayList says the index must be non-negative and less than the size, without giving either number. DatesDiffer never throws, yet its documented habit of counting the time of day can surprise anyone who looks only at the dates on screen.

I want to write to System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and lets whoever runs the program choose a listener. A message box would interrupt the user and change behaviour, and wrapping the exceptions in new ones with richer texts would alter what callers catch. Tracing just before the existing operation runs keeps the same exception coming from the same kind of call. I check the condition first rather than catching and rethrowing, because the conditions are cheap and exact and the normal path stays easy to read.

For the lookup there are two separate messages. With a boxed 17, the present code throws InvalidCastException and the number is lost. The new code first records that the id must be a string but is System.Int32 with value 17, then reaches the same cast and throws the same exception. With the string "17" and a null result, the present code returns null silently; the new code returns null too, but leaves a warning that no record came back for id '17'. A null id is not a wrong type, since null casts to string without complaint, so it still goes through to the query, and a null result is then reported with (null) as the id. Whether Query_oByID signals a miss with null rather than an empty record still has to be checked; if it returns an empty record, that warning simply never fires.

For the list removal, index 3 on a list of three items throws ArgumentOutOfRangeException today and still will, but index 3 and count 3 are recorded first. An index of -1, the usual value for no selection in a Windows Forms control, is covered by the same test. A null list still ends in a NullReferenceException, only raised when Count is read instead of at RemoveAt.

For the dates, 2024-05-01 00:00 against 2024-05-01 08:30 gives true now and must go on giving true. I only add an informational line when the values differ and their Date parts are equal, printed in round-trip format so that even a difference of a few ticks is visible. Equal values and values on different days stay quiet. It would be tempting to compare only the Date parts, but that changes which stock rows count as distinct, and that is a decision about stock rules, not about diagnostics.

Volume and severity need some thought. If the date comparison runs once per row, stock with mixed times could produce many lines, which is why it is information rather than a warning. An empty lookup is a warning because the caller may be able to cope, while a wrong id type and a bad index are errors because an exception always follows. The comments on these helpers should mention the tracing, so that nobody takes it for handling of the fault.

A test can attach a listener to Trace.Listeners and pin down both halves: the message holds the id, the index and count, or the two times, and the return value or exception type is unchanged. It should also check that a valid removal and a comparison of two equal dates write nothing.

@@ -2,10 +2,12 @@
  * Static accessors that cast untyped objects to types from Parameters and return one member,
  * letting callers holding plain object references read fields, look up a record by id or drop a
  * list entry. An argument of the wrong runtime type throws InvalidCastException rather than
- * yielding a default.
+ * yielding a default. The lookup by id, the date comparison and the list removal also write the
+ * values they were given to Trace when the outcome would otherwise be hard to explain.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Stock
@@ -44,17 +46,38 @@
 
         /// <summary>
         /// Compares the full value including time of day, so two expiry dates on the same day but
-        /// at different times count as different.
+        /// at different times count as different. That case is traced, since the dates look equal
+        /// wherever only the day is shown.
         /// </summary>
         internal static bool DatesDiffer(DateTime first, DateTime second)
         {
-            return first != second;
+            bool differ = first != second;
+            if (differ && first.Date == second.Date)
+            {
+                Trace.TraceInformation(
+                    "DatesDiffer: {0:o} and {1:o} fall on the same day and differ only in time of day",
+                    first, second);
+            }
+            return differ;
         }
 
         internal static object QueryLibByID(object id)
         {
-            // The id must be a string at runtime; a boxed number fails the cast.
-            return Parameters.biz_Lib.Query_oByID((string)id);
+            // The id must be a string at runtime; a boxed number fails the cast below. The
+            // exception names only the type, so the value is traced first.
+            if (id != null && !(id is string))
+            {
+                Trace.TraceError(
+                    "QueryLibByID: id must be a string but is {0} with value {1}",
+                    id.GetType().FullName, id);
+            }
+
+            object lib = Parameters.biz_Lib.Query_oByID((string)id);
+            if (lib == null)
+            {
+                Trace.TraceWarning("QueryLibByID: no record returned for id '{0}'", id ?? "(null)");
+            }
+            return lib;
         }
 
         internal static object GetLibName(object lib)
@@ -69,11 +92,18 @@
 
         /// <summary>
         /// Later items shift down one; an index outside 0..Count-1 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, after the index and the count have been traced.
         /// </summary>
         internal static void RemoveListItemAt(object list, int index)
         {
-            ((ArrayList)list).RemoveAt(index);
+            ArrayList items = (ArrayList)list;
+            if (index < 0 || index >= items.Count)
+            {
+                Trace.TraceError(
+                    "RemoveListItemAt: index {0} is out of range, list count is {1}",
+                    index, items.Count);
+            }
+            items.RemoveAt(index);
         }
 
         internal static int GetOutTicketVarietyCount(object ticket)
